An item on a bill knows its list price, its percentage discount and the discounted price, but nothing says how much money the guest saves, neither on one item nor on the whole bill. Anyone wanting to show it has to work it out again, and taking the percentage of the list value can miss by a grosz because unit prices are rounded. We want the discount available as an amount per item and for a set of items, with the effective percentage, and room for it beside the totals. Prices, values and the amount due must stay as they are. Filling and printing it come separately.

An item holds CenaCennikowa and Upust, and Cena applies the percentage and rounds the result to two places, away from zero. Wartosc is then Ilosc times that rounded price. So the discount takes effect inside Cena, and what survives is only the reduced price. The amount given away is never expressed anywhere in the item, and the totals have Brutto and Kaucja with nothing beside them that says what the bill would cost at list prices.

The obvious shortcut for a caller is to multiply the list value by the percentage, and that is wrong in the small cases. Take two pieces at 12.35 with a 10% discount. Cena is 11.12, because 11.115 rounds up, and Wartosc is 22.24. The shortcut gives 10% of 24.70, which is 2.47, yet 24.70 minus 22.24 is 2.46. A guest adding up the slip would find a grosz missing. The amount therefore has to come from the difference between two values that are really charged or quoted, not from the percentage.

That is why I put the calculation on the item, next to Wartosc. WartoscCennikowa is the quantity times the price before discount, and KwotaUpustu is WartoscCennikowa minus Wartosc. For the example they give 24.70 and 2.46. By construction the list value less the discount is always exactly the item's value, whatever the quantity is, including fractional quantities, since neither side gets any rounding that the other lacks. Like Wartosc, the amount itself stays unrounded after the multiplication, and formatting is left to whoever displays it.

One trap is the list price itself. Cena is rounded even when Upust is zero, so a list price with a third decimal, say 1.005, yields a Cena of 1.01. Subtracting against the raw list price would report a discount of minus 0.005 on an item that has none. I avoid that by introducing CenaPrzedUpustem, the list price rounded in the same way as Cena. With Upust at zero both prices are then equal and KwotaUpustu is exactly zero. I leave the formula of Cena alone, because every bill depends on it.

For the whole bill I want a small type of its own, UpustyRachunku, built from a sequence of items by ZPozycji. It carries the summed list value, the summed discount and the number of items whose price was actually changed. The alternative is to derive the figure in SumyRachunku as list value minus Brutto, but that rests on Brutto being the plain sum of item values, which is probably so but is decided where the totals are put together. Summing KwotaUpustu needs no such assumption.

The type also gives Procent, the effective discount across the bill, since items can carry different percentages and no single Upust describes them. Adding one undiscounted piece at 5.00 to the example makes the list value 29.70 with the discount still at 2.46, so Procent is 8.28 and one item counts as discounted. An empty bill, or one whose list value sums to zero, would divide by zero, so Procent returns zero there.

Signs need some thought. A negative quantity produces a negative list value and a negative discount, so a reversal cancels the original amount when both are summed, and on its own it still gives a positive Procent. A negative Upust, if anybody uses it as a surcharge, yields a negative KwotaUpustu and reduces the sum. I prefer that net figure to clamping at zero, because clamping would break the rule that list value less discount equals value. An item whose discount vanishes in rounding, such as 1% on 0.10, has a zero amount and is not counted.

SumyRachunku gets an optional Upusty so that the summary can travel with the other totals. I make it nullable with no default, because the code that builds the totals does not set it yet, and a zero there would falsely claim that no discount was given. Null simply means nobody has worked it out. The comment on DoZaplaty has to say that this figure is not subtracted, since the discount is already inside the prices and taking it off again would charge the guest too little.

Existing callers keep what they have. The bill form uses DoZaplaty as the default payment, and that expression remains Brutto plus Kaucja. The deposit also stays out of the discount, as it is a per-unit amount that Upust never touches. The additions are new members only; if either class is serialized somewhere, the extra properties would show up there, which still has to be checked.

Tests should pin down the 12.35 example at quantity two with 2.46 rather than 2.47, the 1.005 price without discount giving zero, and the mixed bill with 8.28 and a count of one. An empty sequence should give zeros throughout without throwing, and an item together with its reversal should sum to zero. One more check should set Upusty on the totals and confirm that DoZaplaty does not move.

@@ -2,7 +2,8 @@
  * Models one bill: its line items, totals, header data and the result of issuing it. Each item
  * derives its discounted unit price from the list price and percentage discount. Its value,
  * deposit and points come from that price and per-unit amounts scaled by quantity. The totals add
- * the deposit to the gross amount to give the amount due.
+ * the deposit to the gross amount to give the amount due. The discount is also expressed as an
+ * amount, per item and summed over items, for information only: the prices already include it.
  */
 namespace beldaLor.Core.Sala;
 
@@ -16,7 +17,8 @@
     public decimal CenaCennikowa { get; init; }
     /// <summary>
     /// Upust is a percentage, so the 1 - Upust/100 factor scales the list price. For example, 12.35
-    /// at 10% gives 11.115, which rounds away from zero to 11.12.
+    /// at 10% gives 11.115, which rounds away from zero to 11.12. The discount as an amount is in
+    /// KwotaUpustu; for one such unit it is 1.23, not 1.235.
     /// </summary>
     public decimal Upust { get; init; }
     public decimal CenaGastronomiczna { get; init; }
@@ -31,12 +33,55 @@
     public decimal Cena => Math.Round(CenaCennikowa * (1m - Upust / 100m), 2, MidpointRounding.AwayFromZero);
     /// <summary>Wartość pozycji (ilość * cena).</summary>
     public decimal Wartosc => Ilosc * Cena;
+    /// <summary>
+    /// The list price is rounded the same way as Cena, so without a discount both are equal.
+    /// </summary>
+    public decimal CenaPrzedUpustem => Math.Round(CenaCennikowa, 2, MidpointRounding.AwayFromZero);
+    /// <summary>Wartość pozycji przed upustem.</summary>
+    public decimal WartoscCennikowa => Ilosc * CenaPrzedUpustem;
+    /// <summary>
+    /// Taken as a difference of values, not as a percentage, so WartoscCennikowa - KwotaUpustu is
+    /// always exactly Wartosc. It is negative for a negative quantity or a negative Upust.
+    /// </summary>
+    public decimal KwotaUpustu => WartoscCennikowa - Wartosc;
     public decimal Kaucja => Ilosc * KaucjaNaSztuke;
     /// <summary>
     /// Math.Round on a decimal rounds halves to even, so 3 points times 1.5 gives 4. A result
     /// outside the int range throws on the cast.
     /// </summary>
     public int Punkty => (int)Math.Round(PunktyNaSztuke * Ilosc);
+}
+
+/// <summary>Podsumowanie upustów z pozycji rachunku.</summary>
+public sealed class UpustyRachunku
+{
+    /// <summary>Wartość wszystkich pozycji przed upustem, bez kaucji.</summary>
+    public decimal WartoscCennikowa { get; init; }
+    /// <summary>Łączna kwota upustów.</summary>
+    public decimal Kwota { get; init; }
+    /// <summary>Liczba pozycji z niezerową kwotą upustu.</summary>
+    public int LiczbaPozycji { get; init; }
+
+    /// <summary>
+    /// The effective discount over all items, in percent. It is 0 when the list value is 0.
+    /// </summary>
+    public decimal Procent => WartoscCennikowa == 0m
+        ? 0m
+        : Math.Round(Kwota / WartoscCennikowa * 100m, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Liczy podsumowanie z podanych pozycji.</summary>
+    public static UpustyRachunku ZPozycji(IEnumerable<PozycjaRachunku> pozycje)
+    {
+        decimal wartosc = 0m, kwota = 0m;
+        int liczba = 0;
+        foreach (var p in pozycje)
+        {
+            wartosc += p.WartoscCennikowa;
+            kwota += p.KwotaUpustu;
+            if (p.KwotaUpustu != 0m) liczba++;
+        }
+        return new UpustyRachunku { WartoscCennikowa = wartosc, Kwota = kwota, LiczbaPozycji = liczba };
+    }
 }
 
 /// <summary>Sumy rachunku.</summary>
@@ -52,9 +97,14 @@
     /// The VAT breakdown is keyed by a single character, not by the string Vat used on items.
     /// </summary>
     public IReadOnlyDictionary<char, decimal> WgVat { get; init; } = new Dictionary<char, decimal>();
+    /// <summary>
+    /// Null means the discounts were not worked out, which is not the same as no discount.
+    /// </summary>
+    public UpustyRachunku? Upusty { get; init; }
 
     /// <summary>
-    /// The deposit is kept out of Brutto and added only here.
+    /// The deposit is kept out of Brutto and added only here. Upusty is not subtracted, because
+    /// the item prices already include the discount.
     /// </summary>
     public decimal DoZaplaty => Brutto + Kaucja;
 }
